Renaming a sheet fails whenever the new name matches the sheet's own current name. Because sheet names are compared without regard to case, this also blocks a change of capitalisation: turning "data" into "Data" stops with the error that the worksheet already exists, although no other sheet is involved. A sheet should be able to take any name that no other sheet in the workbook holds, including a recased form of its own name or that very name unchanged. A clash with a different sheet, and a sheet that cannot be found, must still be reported exactly as today.

The activity guards against ending up with two sheets of the same name, and it does so by asking the workbook for the index of NewName. If that index is zero or higher, it throws an InvalidOperationException with the Exception_WorksheetAlreadyExists text. Only after that does it look up OldName to find the sheet it is supposed to rename. So when the guard decides, it does not yet know which sheet is being renamed.

That is the cause of the problem. The question the guard asks is whether any sheet has the new name, while the question that matters is whether any other sheet has it. The comment above the check admits that renaming a sheet to its own current name fails there, and it also says that NPOI ignores case when comparing names. Together these mean that every recasing of a name is refused as a duplicate of itself, which is a surprising answer for someone who only wants tidy capitalisation.

Take a workbook with "data" at index 0 and "Summary" at index 1. With OldName "data" and NewName "Data", the present check gets 0 from the lookup, finds 0 >= 0 true and throws. With both indexes known, the new name resolves to 0 and the renamed sheet resolves to 0 as well, so there is no clash, and SetSheetName receives index 0 and "Data". The real clash stays refused: for "data" to "SUMMARY" the new name resolves to 1, the renamed sheet to 0, and the same exception is thrown as now.

I want to compare indexes and not the two name strings. A test that skips the guard when OldName equals NewName would have to repeat the case rule that NPOI already applies inside GetSheetIndex, and any small difference between the two rules would reopen the problem or let a duplicate through. OldName is also a selector type and not a plain string, so it would need converting first. The index identifies the sheet directly, however the caller has typed the old name.

The comparison needs care with the negative result. A free name gives a negative index, and a negative index differs from the index of the sheet being renamed, so a bare inequality would reject every ordinary rename to a fresh name. The rule therefore has two parts: no sheet has the name, in which case it is free; otherwise it is taken unless the holder is the sheet itself. I put this in a small private method with its own explanation, because the meaning of the two indexes is easy to get wrong when it is squeezed into one condition. Working on two integers also keeps that method free of any workbook type.

The order of the errors is something a caller could notice, so I keep it. Today, if OldName does not exist and NewName is held by some sheet, the complaint is about the existing worksheet and not the missing one. After the change the missing sheet resolves to a negative index, the holder of the new name has an index of zero or more, the two differ, and the same exception comes first. If neither name exists, the name counts as free and the Excel_NoSheetError message follows, as it does now. Moving the OldName lookup above the guard is thus enough, without moving the check on its result.

Giving a sheet exactly the name it already has also stops being an error. I considered refusing that one case still, but the reason for the guard is to prevent two sheets with one name, and here there is only one. It makes a repeated run of the same step harmless when the old and new names are equal. I let it take the ordinary route through SetSheetName, and the save decision stays with NeedSaveAfterWork, so a book that asks to be saved is written in this case too. A special early return would make that setting behave differently for one input.

Some comments have to move with the behaviour. The one over the guard says that renaming to the current name fails, which becomes false. The class summary and the description of NewName say nothing about which names are acceptable, and that is a rule users of the activity meet directly, so I state it in both.

I rely on SetSheetName accepting a name that differs from the current one only by case for the same index. NPOI probably leaves the sheet at the given index out of its own duplicate check, but this should be confirmed for both the old binary and the newer XML workbook formats, since the activity gets its workbook from a helper that may return either.

Tests should pin down the recased name, the unchanged name, a clash with another sheet in a different case, a missing old sheet with a free new name, and a missing old sheet with a taken new name. The recasing test should read the sheet name back and compare it case-sensitively, because a lookup by name would succeed even if nothing had been renamed. One of them should also save and reopen the file, so that the new capitalisation is known to reach the disk.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Renames a sheet in the workbook and writes the book back to its file only when the book asks
-    /// to be saved.
+    /// to be saved. The new name must not belong to any other sheet of the workbook; the sheet being
+    /// renamed may keep its own name or change only the letter case of it.
     /// </summary>
     [LocalizableScreenName("Excel_RenameSheet_ScreenName", typeof(ExcelCellProperties.Properties.Resources))]
     [LocalizableDescription("Excel_RenameSheet_Description", typeof(ExcelCellProperties.Properties.Resources))]
@@ -25,7 +26,8 @@
         public VALVINOR.Core.CustomProperty.ExcelSheetSelector OldName { get; set; } = ExcelCellProperties.Properties.Resources.Excel_Sample_SheetName;
 
         /// <summary>
-        /// Sheet new name.
+        /// Sheet new name. It must not match the name of another sheet, ignoring case, but it may
+        /// match the current name of the sheet being renamed, so that "data" can become "Data".
         /// </summary>
         [LocalizableScreenName("Excel_NewName_ScreenName", typeof(ExcelCellProperties.Properties.Resources))]
         [LocalizableDescription("Excel_NewName_Description", typeof(ExcelCellProperties.Properties.Resources))]
@@ -36,26 +38,51 @@
         public override void Execute(int? optionID)
         {
             var workbook = FileName.GetNpoiWorkbook(false);
+            // Both sheets are looked up before any check, because the new name can only be judged
+            // when the sheet being renamed is known. NPOI compares sheet names ignoring case.
+            int index = workbook.GetSheetIndex(OldName);
+            int newNameIndex = workbook.GetSheetIndex(NewName);
+
             // The new name is checked first so that a rename never produces two sheets with the
-            // same name; renaming a sheet to its own current name also fails here. NPOI compares
-            // sheet names ignoring case.
-            if (workbook.GetSheetIndex(NewName) >= 0)
+            // same name. The sheet being renamed does not clash with itself.
+            if (IsTakenByAnotherSheet(newNameIndex, index))
             {
                 throw new InvalidOperationException(Resources.Exception_WorksheetAlreadyExists);
             }
 
-            int index = workbook.GetSheetIndex(OldName);
+            // A missing sheet is reported only after the new name has proved to be free.
             if (index < 0)
             {
                 throw new InvalidOperationException(string.Format(Resources.Excel_NoSheetError, (string)OldName));
             }
 
+            // The new name may also be the current name of this sheet, unchanged or in another
+            // letter case; it takes the same way as any other name.
             workbook.SetSheetName(index, NewName);
             // Without a save the sheet is renamed only in the in-memory workbook.
             if (FileName.NeedSaveAfterWork)
             {
                 ExcelHelper.WriteWorkbookToFile(workbook, FileName.PathToBook);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the new name belongs to a sheet other than the one being renamed.
+        /// </summary>
+        /// <param name="newNameIndex">Index of the sheet that has the new name, negative if there is none.</param>
+        /// <param name="renamedIndex">Index of the sheet being renamed, negative if it is not found.</param>
+        /// <returns>True if the new name cannot be used, because another sheet has it.</returns>
+        private static bool IsTakenByAnotherSheet(int newNameIndex, int renamedIndex)
+        {
+            // No sheet has the new name, so it is free.
+            if (newNameIndex < 0)
+            {
+                return false;
+            }
+
+            // Indexes are compared instead of names, so the case rule of NPOI is not repeated here.
+            // If the sheet being renamed is not found, any holder of the new name is another sheet.
+            return newNameIndex != renamedIndex;
         }
 
         /// <inheritdoc />
